The view model factory can only create a parameter detail view model for one parameter at a time. A screen that wants to show details for a whole selection has to write its own loop, and each screen must take care not to create the view models again every time the result is read.

Make it possible to request the detail view models for a collection of parameters in one call. There should be one per parameter, in the given order, all sharing the given action view model and the same choice about showing values. The result should be fixed once it is returned. Existing factory calls and implementations must keep working unchanged.

Today IViewModelFactory offers CreateParameterDetailsViewModel, which takes a single IParameterInformation, an IParameterActionViewModel and the showValue flag, and returns a single IParameterDetailViewModel. That suits a view that displays one parameter. A caller that holds several parameters has to repeat the call and collect the results itself, because the contract has no operation for a collection.

The loop is short, but it is easy to get subtly wrong. The obvious shortcut is a LINQ Select over the parameters, and Select is lazy. If such a sequence is bound to a view and also read by code, each enumeration calls the factory again and yields different instances. State that is set on one instance would then be missing from the instance that the user sees. I want the decision to create everything exactly once to be made in one place rather than by each caller.

The most direct solution would be a new member on the interface. However, ViewModelFactory implements IViewModelFactory, so a new member would force a matching implementation there, and in any other implementation or test double. The operation needs nothing that an implementation owns, because it only repeats an existing interface call. An extension method on IViewModelFactory therefore fits better: it works with every implementation and leaves the contract itself untouched. I put it in a static class, ViewModelFactoryExtensions, right after the interface, so that someone who reads the contract also finds the operation.

The new method, CreateParameterDetailsViewModels, takes the parameters, one action view model and one showValue flag. It calls CreateParameterDetailsViewModel for each parameter, copies the results into a list and returns that list as a ReadOnlyCollection. The ToList call is what makes the result stable. I choose ReadOnlyCollection because System.Collections.ObjectModel is already imported, and because callers should not add or remove entries in a result that mirrors their input. The only new import is System.Linq, for Select and ToList.

Take three parameters A, B and C, an action view model X, and showValue set to true. With the present contract the caller makes three separate calls, (A, X, true), (B, X, true) and (C, X, true), and stores the results. If the caller writes this as a bare Select and enumerates it twice, the factory is called six times. With the new method a single call makes those same three factory calls before it returns, and the collection has a Count of 3 in the order A, B, C. Reading it twice gives the same three instances and makes no further factory calls.

An empty input gives an empty collection without any call to the factory. A parameter that occurs twice gets two view models, since I do not remove duplicates. If the factory throws for one parameter, the exception reaches the caller and no partial result is returned. A null collection fails in Select with an ArgumentNullException, so I add no separate check. One thing still has to be checked: all the created view models hold the same action view model, and the concrete detail view model probably tolerates that, but this file only defines the signature. A caller that needs separate action view models can still use the single call.

Because the operation lives outside the interface, the documentation should point to it. I add a remark to IViewModelFactory saying that combined creations are in ViewModelFactoryExtensions, and a remark to CreateParameterActionViewModel saying that one instance is handed to all view models created by the collection call. No existing signature or default changes, so current callers compile as before, including InvalidParametersViewModel, which uses the factory for its parameter listings.

A test can use a fake IViewModelFactory that records its calls. It should pin down that three parameters cause exactly three calls with the same action view model and the same showValue, that the results come back in input order, and that enumerating the collection again causes no fourth call. A second case should pass an empty collection and expect a Count of 0 with no calls. Running the first case with showValue set to false as well would confirm that the flag is passed through.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using SeldeVan.Waf.ParameterProgramming.Ui.Domains.Authorization;
     using SeldeVan.Waf.ParameterProgramming.Ui.Domains.Parameter;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Defines methods to create view models.
     /// </summary>
+    /// <remarks>
+    /// Creations that only combine these methods are defined in ViewModelFactoryExtensions.
+    /// </remarks>
     internal interface IViewModelFactory
     {
         /// <summary>
@@ -101,6 +105,9 @@
         /// <summary>
         /// Creates a new IParameterActionViewModel.
         /// </summary>
+        /// <remarks>
+        /// CreateParameterDetailsViewModels hands one instance to all the view models it creates.
+        /// </remarks>
         /// <returns>Created IParameterActionViewModel.</returns>
         IParameterActionViewModel CreateParameterActionViewModel();
 
@@ -122,4 +129,33 @@
         /// <returns>Created IParameterDetailViewModel.</returns>
         IParameterDetailViewModel CreateParameterDetailsViewModel(IParameterInformation parameter, IParameterActionViewModel parameterActionViewModel, bool showValue);
     }
+
+    /// <summary>
+    /// Defines creations that combine the methods of IViewModelFactory.
+    /// </summary>
+    internal static class ViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new IParameterDetailViewModel for each of the given parameters.
+        /// </summary>
+        /// <remarks>
+        /// All view models are created before the method returns, so reading the result repeatedly gives the same instances.
+        /// </remarks>
+        /// <param name="factory">Factory used to create the view models.</param>
+        /// <param name="parameters">Parameters to display.</param>
+        /// <param name="parameterActionViewModel">View model used to trigger parameter actions, shared by all created view models.</param>
+        /// <param name="showValue">Indicates whether the current values should be shown.</param>
+        /// <returns>Created view models in the order of the parameters.</returns>
+        public static ReadOnlyCollection<IParameterDetailViewModel> CreateParameterDetailsViewModels(
+            this IViewModelFactory factory,
+            IEnumerable<IParameterInformation> parameters,
+            IParameterActionViewModel parameterActionViewModel,
+            bool showValue)
+        {
+            return parameters
+                .Select(parameter => factory.CreateParameterDetailsViewModel(parameter, parameterActionViewModel, showValue))
+                .ToList()
+                .AsReadOnly();
+        }
+    }
 }
